Opening the channel selection page can silently erase a stored channel selection. When the page shows a channel that is not stabilized as off, the toggle's change event is treated as a user edit. The "not selected" state is then saved into the current bank. Only real user clicks should change what a bank stores. Display-only updates must leave the bank data untouched.

SetChannelActivity is the one place where the page changes a channel toggle's `isOn` from code. It shows or hides the gain row, assigns `channelToggles[i].isOn = active`, and sets the on/off label. Assigning `isOn` on a Unity Toggle raises its value-changed event whenever the value actually changes. That event is almost certainly wired to OnCheckboxValueChanged, since the handler takes the channel index a toggle event would pass. The handler cannot tell a user click from a programmatic change. It writes the toggle state into bank 1 or bank 2, depending on `selectedBank`.

For stabilized channels this echo is harmless, because UpdateBankedValues sets the toggle from `getBank1ChannelSelection`/`getBank2ChannelSelection`, so the value written back equals the value just read. For channels that are not stabilized it does damage. Init and UpdateBankedValues call `SetChannelActivity(i, false)` purely to show them as off. If the toggle was on, for example from its default state in the scene, the handler then stores `false` into the selected bank.

Take channel 5, not stabilized, with bank 1 storing selection `true`, and a toggle that starts on. Today, Init's else branch flips the toggle off. The event fires and `setBank1ChannelSelection(5, false)` runs, so the user's choice is lost just by opening the page. With the fix, the toggle still shows off and the label still reads the translated "off". Bank 1 keeps `true` for channel 5, and the selection comes back once the channel is stabilized again. A stabilized channel 2 stored as selected behaves the same before and after: the toggle turns on and the stored value stays `true`.

I considered `Toggle.SetIsOnWithoutNotify`, but nothing in this file relies on it and it depends on the Unity version. I also considered re-checking `IsChannelStabilized` inside the handler. That would still let every load echo back through the handler, and the guard would end up spread across both handler branches. A private flag is simpler. SetChannelActivity sets it around the `isOn` assignment, inside try/finally so an exception cannot leave it stuck. OnCheckboxValueChanged returns early while the flag is set. Skipping the handler's label and gain-row updates loses nothing, because SetChannelActivity already applies both for the same state. A side benefit is that Init with no model no longer reaches `cortexModel` through this event. The gain slider handler is outside this problem, since loading a gain writes back the same bank's value.

User clicks still reach the handler with the flag cleared, so edits are stored as before. CopyBank deliberately copies unstabilized rows as off and stays unchanged. A test should open the page with an unstabilized channel whose bank selection is `true` and check that it is still `true` afterwards. It should also check that a real toggle click still updates the selected bank.

@@ -84,7 +84,17 @@
 		// The gain row and the toggle follow 'active', and the toggle text switches between the
 		// translated on and off labels.
 		this.bindings.channelGainSliders[i].transform.parent.gameObject.SetActive(active);
-		this.bindings.channelToggles[i].isOn = active;
+		// Assigning isOn raises the toggle's change event; the flag stops OnCheckboxValueChanged
+		// from storing this display-only change in the selected bank.
+		this.suppressToggleEvents = true;
+		try
+		{
+			this.bindings.channelToggles[i].isOn = active;
+		}
+		finally
+		{
+			this.suppressToggleEvents = false;
+		}
 		if (!active)
 		{
 			this.bindings.channelToggles[i].GetComponentInChildren<Text>().text = Loca.Translate("Cortex__deselection.channel.off");
@@ -165,6 +175,11 @@
 
 	public void OnCheckboxValueChanged(int channel)
 	{
+		// Toggle changes made by SetChannelActivity only mirror the model and are not user edits.
+		if (this.suppressToggleEvents)
+		{
+			return;
+		}
 		// Updates the label and gain row from the toggle and stores the selection in the current
 		// bank only; the gain is left unchanged.
 		if (this.bindings.channelToggles[channel].isOn)
@@ -210,4 +225,6 @@
 	}
 
 	private CortexChannelSelectionBindings bindings;
+
+	private bool suppressToggleEvents;
 }
